An airplane's total quality and its total cost each decide separately which staff count, repeating the same handling of a missing pilot or crew. The two totals could drift apart if that rule is changed in only one of them. The rule for who counts as assigned staff should be stated once and used by both totals, with every resulting figure unchanged.

TotalQuality and TotalCost have the same shape. Each loops over the services, then checks Pilot for null and adds its share, then checks Crew for null and adds its share. The only real difference is what gets added: an int in one, a list of costs through AddCost in the other. The question of who is on board is the same, yet it is answered by four separate null checks. If a staff slot were added, or the rule for when someone counts changed, both getters would have to change together, and nothing would flag it if one were missed.

I want one private member that yields the assigned staff, skipping an empty slot, and two short loops that consume it. An iterator property suits this because Pilot and Crew have public setters: it reads them afresh on every enumeration, so a reassigned pilot is picked up on the next read, just as now. A list built once in the constructor would go stale. I also considered a helper that takes a staff member and returns its quality, or zero for null, but that would need a twin for cost and would still leave Pilot and Crew spelled out in both getters. Merging the two totals into one pass would tie together two values that are useful separately.

Take services whose qualities sum to 10, a pilot with a TotalQuality of 4 and no crew. Today the pilot check passes, the crew check fails, and the result is 14. With the new loop the iterator yields only the pilot, so the result is again 14. For cost, let the services add up to {0,200}, the pilot cost {0,50} and the crew {5,20}. Both forms add the pilot first and the crew second and end at {5,270}. With neither assigned, the iterator yields nothing and only the services count.

Order deserves some care even though addition does not depend on it. The iterator yields the pilot before the crew and runs lazily, so the pilot's figure is read and added before Crew is examined, which is the present sequence. The cost is a small enumerator allocation per read. TotalCost already enumerates the lists from ServicesCosts, so I accept that for a plain value object. The new member stays private, and both totals keep their names and types, so the configuration panel that prints the total quality and the player model that reads the total cost need no change.

Tests should pin both totals for the four staffing combinations: none, pilot only, crew only, and both. One more case should read a total, replace or clear the pilot, and read it again, since that is what would catch someone later swapping the iterator for a stored list.

@@ -102,13 +102,25 @@
 				foreach (PlayerServicesVO service in Services.Values) {
 					quality += service.TotalQuality;
 				}
+				foreach (PlayerStaffInfosVO staff in AssignedStaff) {
+					quality += staff.TotalQuality;
+				}
+				return quality;
+			}
+		}
+
+		/// <summary>
+		/// The pilot, then the crew, leaving out whichever is not assigned. Read afresh on each
+		/// enumeration, as both can be reassigned.
+		/// </summary>
+		private IEnumerable<PlayerStaffInfosVO> AssignedStaff {
+			get {
 				if (Pilot != null) {
-					quality += Pilot.TotalQuality;
+					yield return Pilot;
 				}
 				if (Crew != null) {
-					quality += Crew.TotalQuality;
+					yield return Crew;
 				}
-				return quality;
 			}
 		}
 
@@ -121,11 +133,8 @@
 				foreach (IList<int> cost in ServicesCosts.Values) {
 					AddCost(total, cost);
 				}
-				if (Pilot != null) {
-					AddCost(total, Pilot.TotalCost);
-				}
-				if (Crew != null) {
-					AddCost(total, Crew.TotalCost);
+				foreach (PlayerStaffInfosVO staff in AssignedStaff) {
+					AddCost(total, staff.TotalCost);
 				}
 				return total;
 			}
